The clock map only copes with textures whose sizes match exactly. A signal image must have at least mapW by mapH pixels in rows of mapW. A smaller one throws an index error, and one of a different width comes out sheared. Portrait digits are read with the landscape texture's width and height, so a portrait glyph of another size is garbled or crashes. Every texture should be drawn with its own size and clipped at the map edges. Signal images should be centred on the map and cropped evenly if too large. Images that match today's sizes must come out exactly as they do now.

Today every picture reaches tgtPointMap through a hand-written double loop. MakeTimeMap has five of them, one per digit and one for the colon, and Tick has a sixth for the blinking colon. Each loop walks i over a texture's width and j over its height. It writes pix[i + width * j].r into cell (i + offX) + (j + offY) * mapW. The width and height in those loops always come from the landscape texture: texNumbers[t1], texNumbers[t2], texCoron and so on. This holds even when the pixels were fetched from texNumbersP, texCoronP or texCoronBlank. MakeSignalMap does not loop over a texture at all. It copies pix[i].r into tgtPointMap[i] for every index of the map, treating the texture as a flat array that must line up cell for cell.

That flat copy causes the first problem. If a signal image holds fewer than mapW * mapH pixels, the loop reads past the end of pix and throws. With margins of 1, digits 2 by 3 and a colon 2 by 3, the map is 12 by 5, so 60 cells. An 8 by 3 signal image gives a 24-element pixel array, and the copy fails at index 24. If the image has enough pixels but a different width, nothing fails, but the rows shear. A 16 by 5 image fills map row 1 with the last four pixels of texture row 0 followed by the first eight of texture row 1. The only image that comes out right is one of exactly mapW by mapH. Because mapW and mapH depend on the digit sizes and margins, that is an easy coupling to break when swapping art.

The second problem is the portrait digits. The loops read them with the landscape dimensions. If texNumbersP[d] has the same size as texNumbers[d], the result is correct. If it is narrower, pix[i + width * j] runs past the portrait pixel array. If it is wider, each row after the first picks up pixels from the one before it. The field comment on texNumbersP even documents this as the rule, so it has to be rewritten along with the behaviour. Tick has the same weakness on a smaller scale: texCoronBlank is indexed with texCoron.width and texCoron.height.

The fix I want is one private routine that copies a texture's red channel into tgtPointMap. It takes the texture and the cell for its lower-left pixel. It reads width and height from that texture, and it skips any pixel that would land outside the map. All six loops and the signal copy then become calls to it. That removes the duplicated index arithmetic, which was the only place the landscape sizes leaked into the portrait reads. It also makes drawing anywhere safe, whatever the sizes.

For clipping, I compute the overlapping index ranges up front rather than testing every pixel. i runs from Mathf.Max(0, -left) to Mathf.Min(w, mapW - left), and j likewise against mapH. When the texture lies wholly inside the map, these are exactly 0..w and 0..h, so the loops do the same work as today. When the texture lies wholly outside, one range is empty and nothing is written. The pixel index stays i + w * j with the texture's own w. That keeps the row order GetPixels32 uses, bottom row first, and matches how cells are stored at x + y * mapW.

I considered wrapping overflowing pixels round the edges the way GetTgtMapPoint and SetNextMap wrap coordinates. I rejected it. Those wraps serve moving ids across the board. A picture that spills off one side and reappears on the other would be a strange way to crop an oversized image. Clipping is what a caller would expect from a draw, and it leaves the wrap logic untouched.

For signal images, I clear the grid and then draw the chosen texture centred. Its lower-left cell is ((mapW - width) / 2, (mapH - height) / 2). A smaller image leaves a dark border of zeros, which GetTgtMapPoint already reports as nothing drawn. A larger one gets negative offsets, and the clipping crops it. C# integer division truncates toward zero, so with an odd difference the crop is uneven by at most one cell. A 16-wide image on a 12-wide map gets left = -2 and loses two columns on each side. A 15-wide one gets left = -1 and loses one column on the left and two on the right. I am fine with that; it is centring to the nearest cell.

The important edge case is the image that already fits exactly. For a 12 by 5 signal on a 12 by 5 map, both offsets are 0 and both index ranges are full. Each cell (x, y) receives pix[x + 12 * y].r, which is exactly what the flat copy gave at index x + 12 * y. The existing expectation, that a signal texture whose pixels encode their own index reads back as wrapX + 12 * wrapY, therefore still holds. The clear before the draw changes nothing here, because every cell is overwritten anyway.

For the clock, the layout stays as it is. The map size is computed in Awake from texNumbers[0] and texCoron, and MapOffset clamps the margins against those same sizes. So MakeTimeMap keeps advancing offX by the landscape widths: texNumbers[t1].width, then texNumbers[t2].width, texCoron.width and texNumbers[m1].width. Only the glyph drawn at each slot uses its own size. In landscape the drawn texture is the landscape one, so the output is identical. In portrait with equal-sized glyphs, the output is also identical. The only visible difference is for portrait glyphs of another size, which currently garble or throw. A portrait glyph wider than its slot spills into the next slot and is partly overdrawn by the following glyph. That is the honest consequence of keeping the landscape layout, and I will say so in the field comment.

Tick keeps its offsets: the margin plus two digit widths across, and the Y margin up. It keeps choosing texCoron or texCoronBlank by the tick flag exactly as now, and then hands the chosen texture to the same routine. With equal colon and blank sizes, nothing changes. A blank of a different size is now read by its own width instead of texCoron's. I deliberately leave the question of a portrait colon in Tick alone, because that is a separate behaviour from how textures are copied.

The clear loop in MakeTimeMap moves into a small private helper so MakeSignalMap can share it. Its comment about wiping what MakeSignalMap or Tick drew stays with the call in MakeTimeMap. The comment in MakeSignalMap that demands at least mapW * mapH pixels in rows of mapW becomes false, so it is replaced by one describing the centring. The texNumbersP summary is rewritten, and texSignals gets a short summary saying any size is accepted. The MapOffset comment stays true: the margins are still clamped to the room around the digits, and the clipping only adds safety on top.

Nothing public changes shape. MakeSignalMap, MakeTimeMap, Tick and MapOffset keep their signatures, and the new routines are private. The nxtMap lookups and their wrapping are not involved. tgtPointMap keeps its layout and meaning, so anything reading it directly sees the same values for the sizes that work today.

A test should pin down three things. First, a signal texture of exactly the map size still reads back cell for cell. Second, a smaller signal, say 8 by 3 on the 12 by 5 map, lands at cells x 2 to 9, y 1 to 3 with zeros elsewhere and throws nothing. Third, a larger one, say 16 by 5, shows texture column 2 at map column 0. For the clock, the existing block assertions after MakeTimeMap and MapOffset should keep passing unchanged. That is the evidence that the layout and the landscape output did not move.

@@ -20,11 +20,16 @@
 
 
 	/// <summary>
-	/// Portrait digit images, read using the width and height of the matching landscape texture.
+	/// Portrait digit images. Each is read with its own width and height, but the layout still
+	/// advances by the width of the matching landscape texture, which is what mapW is sized from.
 	/// </summary>
 	public Texture2D[] texNumbersP;
 	public Texture2D texCoronP;
 
+	/// <summary>
+	/// Signal images of any size; each is centred on the map, leaving a dark border when smaller
+	/// and cropped at the edges when larger.
+	/// </summary>
 	public Texture2D[] texSignals;
 
 	int mapW;
@@ -61,13 +66,13 @@
 
 	public void MakeSignalMap() {
 		int random = UnityEngine.Random.Range (0, texSignals.Length);
-		// The texture is copied pixel for pixel into the grid, so it needs at least mapW * mapH
-		// pixels laid out in rows of mapW.
-		Color32[] pix = texSignals [random].GetPixels32 ();
-
-		for (int i = 0; i < tgtPointMap.Length; i++) {
-			tgtPointMap [i] = pix[i].r;
-		}
+		Texture2D signal = texSignals [random];
+
+		// The image is centred on the map. A smaller image leaves a dark border and a larger one
+		// is cropped on each side, give or take a cell; an image of exactly mapW by mapH lands at
+		// (0, 0) and fills the map pixel for pixel.
+		ClearTgtMap ();
+		DrawTexture (signal, (mapW - signal.width) / 2, (mapH - signal.height) / 2);
 	}
 
 	public void Tick() {
@@ -77,17 +82,7 @@
 		// widths.
 		offX += texNumbers [0].width*2;
 
-		Color32[] pix;
-		if (tick) {
-			pix = texCoron.GetPixels32 ();
-		} else {
-			pix = texCoronBlank.GetPixels32 ();
-		}
-		for (int i = 0; i < texCoron.width; i++) {
-			for (int j = 0; j < texCoron.height; j++) {
-				tgtPointMap [(i+offX) + (j+offY) * mapW] = pix [i+texCoron.width*j].r;
-			}
-		}
+		DrawTexture (tick ? texCoron : texCoronBlank, offX, offY);
 		tick = !tick;
 	}
 
@@ -106,59 +101,60 @@
 		m1 = System.DateTime.Now.Minute/10;
 		m2 = System.DateTime.Now.Minute%10;
 
-        Color32[] pix;
-
 		// Clearing first wipes anything MakeSignalMap or Tick drew.
+		ClearTgtMap ();
+
+		// Each glyph is drawn with its own size, but the layout always advances by the landscape
+		// widths, which are what mapW was sized from.
+		DrawTexture (isLandscape ? texNumbers [t1] : texNumbersP [t1], offX, offY);
+		offX += texNumbers [t1].width;
+
+		DrawTexture (isLandscape ? texNumbers [t2] : texNumbersP [t2], offX, offY);
+		offX += texNumbers [t2].width;
+
+		DrawTexture (isLandscape ? texCoron : texCoronP, offX, offY);
+		offX += texCoron.width;
+
+		DrawTexture (isLandscape ? texNumbers [m1] : texNumbersP [m1], offX, offY);
+		offX += texNumbers [m1].width;
+
+		DrawTexture (isLandscape ? texNumbers [m2] : texNumbersP [m2], offX, offY);
+
+	}
+
+	/// <summary>
+	/// Sets every cell of tgtPointMap back to 0.
+	/// </summary>
+	void ClearTgtMap() {
 		for (int i = 0; i < tgtPointMap.Length; i++) {
 			tgtPointMap [i] = 0;
 		}
-
-        pix = isLandscape ? texNumbers[t1].GetPixels32() : texNumbersP[t1].GetPixels32();
-        for (int i = 0; i < texNumbers[t1].width; i++)
-        {
-			for (int j = 0; j < texNumbers[t1].height; j++) {
-				// Texture pixel (i, j) lands on cell (i + offX, j + offY), stored at x + y * mapW,
+	}
+
+	/// <summary>
+	/// Copies the red channel of src into tgtPointMap with its lower left pixel on cell
+	/// (left, bottom). The texture is read with its own width and height, and pixels that would
+	/// fall outside the map are skipped rather than wrapped, so any size can be drawn anywhere.
+	/// </summary>
+	void DrawTexture(Texture2D src, int left, int bottom) {
+		Color32[] pix = src.GetPixels32 ();
+		int w = src.width;
+		int h = src.height;
+
+		// Only the part of the texture that overlaps the map is visited; for a texture lying
+		// wholly inside, these are simply 0..w and 0..h.
+		int iMin = Mathf.Max (0, -left);
+		int iMax = Mathf.Min (w, mapW - left);
+		int jMin = Mathf.Max (0, -bottom);
+		int jMax = Mathf.Min (h, mapH - bottom);
+
+		for (int i = iMin; i < iMax; i++) {
+			for (int j = jMin; j < jMax; j++) {
+				// Texture pixel (i, j) lands on cell (i + left, j + bottom), stored at x + y * mapW,
 				// the same row order as GetPixels32.
-				tgtPointMap [(i+offX) + (j+offY) * mapW] = pix [i+texNumbers [t1].width * j].r;
+				tgtPointMap [(i+left) + (j+bottom) * mapW] = pix [i + w * j].r;
 			}
 		}
-		offX += texNumbers [t1].width;
-
-        pix = isLandscape ? texNumbers[t2].GetPixels32() : texNumbersP[t2].GetPixels32();
-        for (int i = 0; i < texNumbers[t2].width; i++)
-        {
-			for (int j = 0; j < texNumbers[t2].height; j++) {
-				tgtPointMap [(i+offX) + (j+offY) * mapW] = pix [i+texNumbers [t2].width * j].r;
-			}
-		}
-		offX += texNumbers [t2].width;
-
-        pix = isLandscape ? texCoron.GetPixels32() : texCoronP.GetPixels32();
-        for (int i = 0; i < texCoron.width; i++)
-        {
-			for (int j = 0; j < texCoron.height; j++) {
-				tgtPointMap [(i+offX) + (j+offY) * mapW] = pix [i+texCoron.width * j].r;
-			}
-		}
-		offX += texCoron.width;
-
-        pix = isLandscape ? texNumbers[m1].GetPixels32() : texNumbersP[m1].GetPixels32();
-        for (int i = 0; i < texNumbers[m1].width; i++)
-        {
-			for (int j = 0; j < texNumbers[m1].height; j++) {
-				tgtPointMap [(i+offX) + (j+offY) * mapW] = pix [i+texNumbers [m1].width * j].r;
-			}
-		}
-		offX += texNumbers [m1].width;
-
-        pix = isLandscape ? texNumbers[m2].GetPixels32() : texNumbersP[m2].GetPixels32();
-        for (int i = 0; i < texNumbers[m2].width; i++)
-        {
-			for (int j = 0; j < texNumbers[m2].height; j++) {
-				tgtPointMap [(i+offX) + (j+offY) * mapW] = pix [i+texNumbers [m2].width * j].r;
-			}
-		}
-
 	}
 
 	/// <summary>
